The step and continue buttons in the debugger toolbar are greyed out whenever no paused microflow is selected, but nothing says why. Their tooltips look the same whether the debugger is disconnected, still connecting, or connected with nothing selected. While a button is unavailable, its tooltip should keep its usual text and also say what is missing, and it should stay accurate as the connection or selection changes. A toolbar created during a running session should also start out showing the real connection and selection, not always disconnected with these buttons off. When they are available stays tied to the selection.

The four buttons that drive a paused microflow, stepIntoButton, stepOverButton, stepOutButton and continueButton, are created with a fixed text such as "Step into (Alt+F5)" as the last argument, which is probably the tooltip. They are then switched off one by one, and SelectedPausedMicroflowChanged is the handler that sets Enabled on all four from debuggerUI.SelectedPausedMicroflow. Neither that handler nor the construction code says anything about why a button is off.

That leaves the user guessing. A grey Step into button can mean that no debugger is connected, that a connection is still being made, or that the session is fine and no paused microflow is selected. Each of those calls for a different next step, and the toolbar receives the connection state through DebuggerStateChanged as well as the selection. The information arrives here already; it just never reaches these buttons.

A second weakness matters as soon as the buttons start explaining themselves. The constructor always finishes with UpdateUIState(DebuggerUIState.Disconnected), and the four buttons are set to false on the stated assumption that nothing is selected yet. DebuggerControl constructs the toolbar from a debuggerUI and an optionProvider it already has, so that debuggerUI may well be in a session by then. Whether this happens in practice depends on when the control is created, which still has to be checked. If it does, a tooltip asking the user to connect would be wrong.

The rule for when the buttons are on is sound and I keep it: a non-null SelectedPausedMicroflow turns all four on, null turns all four off. It is tempting to require the Connected state as well, but that would make availability depend on the order in which the two events arrive. If a selection is announced slightly before the state change, the buttons would be off for a moment although a microflow is there to step. So the state only chooses the wording, never the availability.

The wording has three cases, one per DebuggerUIState value. Disconnected gives "connect the debugger first", Connecting gives "waiting for the debugger to connect", and Connected gives "select a paused microflow first". I append the reason to the normal tooltip instead of replacing it, because the normal text carries the shortcut and a user hovering over a grey button may be looking for exactly that.

Take a toolbar in the Connected state with a null selection. Today the handler sets Enabled to false on Step into and leaves its text as it was, "Step into (Alt+F5)". With the new code Enabled is still false and the tooltip reads "Step into (Alt+F5) - select a paused microflow first". When a paused microflow is then selected, Enabled becomes true and the tooltip goes back to "Step into (Alt+F5)", so no stale reason lingers on a working button.

Now take a toolbar created while IsConnected is true and a paused microflow is already selected. Today the constructor applies Disconnected and leaves all four buttons off until the selection event fires. With the new code it applies Connected, the connect button's tooltip becomes "Connected to " followed by RuntimeUrl, and the four buttons are on from the start. With IsConnected false and no selection, the constructor still applies Disconnected and the four are still off, now with the reason that the debugger has to be connected.

Both inputs have to lead to the same refresh, because either can change without the other. A selection change calls UpdateCommandButtons directly. A connection change goes through UpdateUIState, which remembers the state in debuggerState once its switch has finished and then refreshes. Without that second route, a user who hovers after clicking connect would still be told to connect first.

A side effect is that every connection change also reads SelectedPausedMicroflow again. I consider that right: the buttons then match the selection as debuggerUI reports it at that moment, not as it was at the last selection event. If the selection is cleared on disconnect, which is probably the case, its own event refreshes the buttons again with the same outcome.

For the structure, the same assignment to four fields is already repetitive, and a tooltip per button would double it. I pair each ButtonViewModel with its normal tooltip in a small private nested class and keep the four pairs in an array, so one loop updates them. Passing the text explicitly is simpler than reading it back from the button, because by then the button may be showing a reason. The array initialiser calls AddButton in the order step into, step over, step out, continue, so the toolbar layout does not move.

The pair takes a nullable reason, and null means available. That keeps Enabled and ToolTip derived from one value, so a button cannot be on while still showing an explanation for being off. The existing handlers StepInto, StepOver, StepOut and Continue stay the click targets, and the button labels are the same four strings as before. Only the tooltip text is now applied by the refresh at the end of the constructor instead of being handed to AddButton.

An unknown DebuggerUIState still ends in ArgumentOutOfRangeException from the switch in UpdateUIState, and because the state is remembered only after that switch, a bad value never reaches the field. The method that picks the reason has the same default branch, so if someone adds a state and handles it only in the first switch, the omission shows up as soon as the buttons are unavailable in that state instead of yielding a misleading hint.

The comments need care, since several of them become false. The header says that the constructor applies the Disconnected state, the summary on UpdateUIState says that only the connect button reacts to connection state, and the note in the constructor says the buttons start disabled because nothing is selected yet. All three have to describe the new behaviour, including the point that the state affects the explanation and not the availability.

A test with a fake IDebuggerUI should pin the three unavailable tooltips, one per state with a null selection, and check that Enabled is false on all four each time. It should then select a paused microflow, expect all four on with their plain tooltips, clear the selection again and expect the reason to return. One more case should construct the toolbar with IsConnected already true and a selection present, and expect the connected tooltip and four enabled buttons without any event being raised.

@@ -1,10 +1,10 @@
 /*
  * Builds the debugger toolbar and keeps its buttons in step with IDebuggerUI. The connect button
  * either connects or stops debugging. The step and continue buttons send DebuggerCommand values
- * and are enabled only while a paused microflow is selected. The run button exists only when the
- * option provider reports EnableRunActiveFlowOption. State arrives through three debuggerUI events
- * subscribed in the constructor. The constructor ends by applying the Disconnected state, so the
- * connect button starts labelled and enabled.
+ * and are enabled only while a paused microflow is selected; otherwise their tooltips say what is
+ * missing. The run button exists only when the option provider reports EnableRunActiveFlowOption.
+ * State arrives through three debuggerUI events subscribed in the constructor. The constructor
+ * ends by applying the connection state and selection that debuggerUI reports at that moment.
  */
 using System;
 using Zenranix.Modeler.Controls.ToolBar;
@@ -26,10 +26,17 @@
 
         private readonly ButtonViewModel connectButton;
         private readonly ButtonViewModel runButton;
-        private readonly ButtonViewModel stepIntoButton;
-        private readonly ButtonViewModel stepOverButton;
-        private readonly ButtonViewModel stepOutButton;
-        private readonly ButtonViewModel continueButton;
+
+        /// <summary>
+        /// The step and continue buttons, which are always available or unavailable together.
+        /// </summary>
+        private readonly DebuggerCommandButton[] commandButtons;
+
+        /// <summary>
+        /// The state last applied by UpdateUIState. It only selects the explanation on unavailable
+        /// command buttons and never decides whether they are enabled.
+        /// </summary>
+        private DebuggerUIState debuggerState;
 
         /// <summary>
         /// Read once at construction. When it is false, runButton stays null and every run-button
@@ -57,17 +64,19 @@
                 AddSeparatorIfNecessary();
             }
 
-            stepIntoButton = AddButton(EtoIcons.StepInto, StepInto, "Step into", "Step into (Alt+F5)");
-            stepOverButton = AddButton(EtoIcons.StepOver, StepOver, "Step over", "Step over (Alt+F6)");
-            stepOutButton = AddButton(EtoIcons.StepOut, StepOut, "Step out", "Step out (Alt+F7)");
-            continueButton = AddButton(EtoIcons.DebuggerContinue, Continue, "Continue", "Continue (Alt+F8)");
-
-            // These buttons start disabled because no paused microflow is selected yet, and
-            // SelectedPausedMicroflowChanged turns them on.
-            stepIntoButton.Enabled = false;
-            stepOverButton.Enabled = false;
-            stepOutButton.Enabled = false;
-            continueButton.Enabled = false;
+            // These buttons get their enabled state and tooltips from UpdateCommandButtons, which
+            // runs as part of UpdateUIState at the end of this constructor.
+            commandButtons = new[]
+            {
+                new DebuggerCommandButton(
+                    AddButton(EtoIcons.StepInto, StepInto, "Step into"), "Step into (Alt+F5)"),
+                new DebuggerCommandButton(
+                    AddButton(EtoIcons.StepOver, StepOver, "Step over"), "Step over (Alt+F6)"),
+                new DebuggerCommandButton(
+                    AddButton(EtoIcons.StepOut, StepOut, "Step out"), "Step out (Alt+F7)"),
+                new DebuggerCommandButton(
+                    AddButton(EtoIcons.DebuggerContinue, Continue, "Continue"), "Continue (Alt+F8)")
+            };
 
             this.debuggerUI.DebuggerStateChanged += UpdateUIState;
             // This subscribes the parameterless overload, which reads CanExecuteActiveDocument
@@ -75,20 +84,51 @@
             this.debuggerUI.CanExecuteActiveDocumentChanged += UpdateRunButtonEnabledState;
             this.debuggerUI.OnSelectedPausedMicroflowChanged += SelectedPausedMicroflowChanged;
 
-            UpdateUIState(DebuggerUIState.Disconnected);
+            // Nothing guarantees that the toolbar is created before a session starts.
+            UpdateUIState(debuggerUI.IsConnected ? DebuggerUIState.Connected : DebuggerUIState.Disconnected);
         }
 
         /// <summary>
         /// The event argument is ignored, and the current debuggerUI.SelectedPausedMicroflow
-        /// decides instead. All four buttons turn on together when it is non-null and turn off
-        /// together when it is null.
+        /// decides instead.
         /// </summary>
         private void SelectedPausedMicroflowChanged(PausedMicroflow obj)
         {
-            stepIntoButton.Enabled = debuggerUI.SelectedPausedMicroflow != null;
-            stepOverButton.Enabled = debuggerUI.SelectedPausedMicroflow != null;
-            stepOutButton.Enabled = debuggerUI.SelectedPausedMicroflow != null;
-            continueButton.Enabled = debuggerUI.SelectedPausedMicroflow != null;
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// All command buttons turn on together when a paused microflow is selected and turn off
+        /// together when none is. While they are off, their tooltips say what is missing.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            var unavailableReason = debuggerUI.SelectedPausedMicroflow == null
+                ? GetUnavailableReason(debuggerState)
+                : null;
+
+            foreach (var commandButton in commandButtons)
+            {
+                commandButton.Update(unavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Says what has to happen next before a paused microflow can be stepped through.
+        /// </summary>
+        private static string GetUnavailableReason(DebuggerUIState state)
+        {
+            switch (state)
+            {
+                case DebuggerUIState.Disconnected:
+                    return "connect the debugger first";
+                case DebuggerUIState.Connecting:
+                    return "waiting for the debugger to connect";
+                case DebuggerUIState.Connected:
+                    return "select a paused microflow first";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
         }
 
         private void Continue()
@@ -133,9 +173,10 @@
         }
 
         /// <summary>
-        /// Only the connect button reacts to connection state. While Connecting it is disabled so a
-        /// second connect cannot start. When Connected, its tooltip shows the runtime URL. Any
-        /// other state value throws ArgumentOutOfRangeException.
+        /// The connect button follows the connection state; the command buttons only adapt their
+        /// explanation to it. While Connecting, the connect button is disabled so a second connect
+        /// cannot start. When Connected, its tooltip shows the runtime URL. Any other state value
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private void UpdateUIState(DebuggerUIState state)
         {
@@ -159,6 +200,9 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state));
             }
+
+            debuggerState = state;
+            UpdateCommandButtons();
         }
 
         private void UpdateRunButtonEnabledState(bool enabled)
@@ -174,5 +218,32 @@
         {
             UpdateRunButtonEnabledState(debuggerUI.CanExecuteActiveDocument);
         }
+
+        /// <summary>
+        /// A button that sends a debugger command, with the tooltip it shows while available.
+        /// </summary>
+        private sealed class DebuggerCommandButton
+        {
+            private readonly ButtonViewModel button;
+            private readonly string toolTip;
+
+            public DebuggerCommandButton(ButtonViewModel button, string toolTip)
+            {
+                this.button = button;
+                this.toolTip = toolTip;
+            }
+
+            /// <summary>
+            /// A null reason makes the button available. Any other reason disables it and follows
+            /// the normal tooltip, so the shortcut stays readable.
+            /// </summary>
+            public void Update([CanBeNull] string unavailableReason)
+            {
+                button.Enabled = unavailableReason == null;
+                button.ToolTip = unavailableReason == null
+                    ? toolTip
+                    : toolTip + " - " + unavailableReason;
+            }
+        }
     }
 }
